While a stage load runs, callers can only ask whether loading is still going on. They cannot ask how far it has got. A loading screen therefore has nothing to show beyond "loading", even though the load is split into separate model/data and sound parts that finish independently. Callers should be able to ask how many parts the current load started, how many have finished, a 0–1 progress value, and whether the model side or the sound side is still outstanding. A callback left over from an earlier load must not count toward a newer load's progress.

StageModelLoad builds up to two kinds of work from the scene and stage ids. One is a model/data/texture group handed to GraphicsSet.GraphicsLoad. The other is a sound list handed to SoundPlayer.LoadSound. Each loader gets a callback that sets a local completion flag, modelLoadCompleted or soundLoadCompleted. Whichever callback sees both flags true runs registTarget, clears isLoadingFlag and sets finishFlag. A group with nothing to load is marked completed straight away.

From outside, the only state a caller can read is isLoadingFlag, through GetLoadingFlag or LoadingCheck, and finishFlag, through GetFinishFlag or the read-and-clear IsLoadFinish. The game loop polls LoadingCheck and IsLoadFinish every frame, and AppMain reads GetLoadingFlag to block Escape during a load. Nothing says how much of the load is done. The completion flags are locals captured by the closures, so they cannot be read from outside either. That gap is what I want to close. The information already exists per call, in the form of which loaders were started and which have called back. It just never leaves the method.

I will keep the progress state in static fields next to isLoadingFlag and finishFlag. loadTaskCount counts the loader groups started by the current call. loadTaskDoneCount counts how many of them have reported back. modelLoadPending and soundLoadPending record which side is still outstanding. Public getters expose them: GetLoadTaskCount, GetLoadTaskDoneCount, IsModelLoadPending, IsSoundLoadPending, and GetLoadProgress, which returns the done count divided by the started count as a float. This fits the style of the class, which is a set of one-line static getters over static fields.

Another option would be to hoist modelLoadCompleted and soundLoadCompleted out of the method into statics and derive progress from them. I will not do that. Those locals drive the completion logic, and each call's closures rely on having their own copies. Making them shared would change when registTarget fires if a second load starts before the first finishes. Separate progress fields leave the completion path exactly as it is. The three places that check both flags, run registTarget and flip isLoadingFlag and finishFlag stay untouched.

Order matters when counting. If I incremented loadTaskCount right before each loader call, a GraphicsLoad that calls back synchronously could report done before the sound loader is counted. For scene 1, progress would briefly read 1/1 = 1.0 and then drop to 1/2 = 0.5. So I count both groups up front, in a block just before the "//データを読んでいるかどうか" check. It uses the same conditions the loader calls use: any of dataNames, modelNames or textureFolderNames non-null for the model side, and sounds non-null for the sound side. The pending flags are raised there too. The loaders themselves are started only after that block.

The reset happens next to isLoadingFlag = true. Both counters go to zero, both pending flags go to false, and a generation counter, loadGeneration, is incremented and copied into a local generation. The closures capture that local. This covers the case where StageModelLoad is called again before an earlier load has called back. The old callback would otherwise bump loadTaskDoneCount for the new load and could push progress past 1. With the generation check, a stale callback is ignored for progress purposes. It still sets its own closure's completion flag as it does today, so completion behaviour does not change.

The per-callback bookkeeping goes into a small private helper, ReportTaskDone(generation, isModel). It returns early if the generation is not current. It also returns early if the matching pending flag is already false, which guards against a loader calling back twice. Otherwise it clears the pending flag and increments loadTaskDoneCount. Each loader callback calls the helper right after setting its local completion flag, so the progress update happens before the completion check in the same callback. When the last loader reports, progress reads 1.0 at the same moment registTarget runs.

For a load with nothing to do, loadTaskCount stays 0. GetLoadProgress then returns 1.0 rather than dividing by zero, since nothing is outstanding. The same holds before any load has ever run. Both pending flags are false in that case. This matches how the method already treats an empty group, which is marked completed at once.

Take scene 1, stage 0. Today a caller polling during the load sees LoadingCheck() true until registTarget has run, then IsLoadFinish() true once. With the new fields, right after the call GetLoadTaskCount() is 2, GetLoadTaskDoneCount() is 0, GetLoadProgress() is 0.0, and both pending flags are true. After GraphicsLoad calls back, the counts are 2 and 1, progress is 0.5, and IsModelLoadPending() is false. After LoadSound calls back, progress is 1.0, both pending flags are false, and isLoadingFlag has just been cleared.

Now take scene 7, stage 0. Only the three sounds are loaded, so the count is 1 and the progress goes 0.0 → 1.0 when LoadSound calls back. IsModelLoadPending() stays false throughout. For any other scene and stage pair, every list is null. The count is 0 and progress is 1.0 immediately. If a registTarget was passed, the final check in the method completes the load at once, as it does now.

One edge case is not changed here. When registTarget is null, the existing checks never clear isLoadingFlag or set finishFlag, so LoadingCheck keeps reporting true. The progress counters still reach 1.0 in that case, because they depend only on the loaders calling back and not on registTarget. That is the honest answer to "how far has loading got". Whether a missing callback should still finish the load is a separate question, and I am leaving that behaviour as it is. Every current caller passes a RegistFunc, so none of them see a difference.

Threading is probably not an issue. The existing code already writes isLoadingFlag and finishFlag from the callbacks without locking. That suggests the loaders call back on the game thread, or at least that the class has always assumed so. The new fields follow the same assumption. The counters are plain ints read by getters, and a torn read of an int is not a concern in C#.

The existing doc comments stay accurate. The isLoadingFlag and finishFlag comments describe the completion path, which is unchanged. The note above the scene branches still holds, because both completion flags are still set directly when every list is null. The new fields and getters get comments of their own in the same mixed style the class already uses.

A test built on the fixture's scene 1, stage 0 load should check the following. Progress is 0.0 with a count of 2 immediately after the call. It is 1.0 with both pending flags false by the time the RegistFunc has fired. It never exceeds 1.0 if a second StageModelLoad is started before the first completes. A call with a scene id that loads nothing should give a count of 0 and progress of 1.0.

@@ -13,6 +13,27 @@
 	/// clears it.
 	/// </summary>
 	static bool finishFlag = false;
+	/// <summary>
+	/// Number of loader groups (models/data, sounds) started by the current StageModelLoad call.
+	/// </summary>
+	static int loadTaskCount = 0;
+	/// <summary>
+	/// Number of those loader groups that have reported completion.
+	/// </summary>
+	static int loadTaskDoneCount = 0;
+	/// <summary>
+	/// Incremented on every StageModelLoad call so that callbacks of an older load do not count
+	/// toward the progress of a newer one.
+	/// </summary>
+	static int loadGeneration = 0;
+	/// <summary>
+	/// モデル・データのロードがまだ終わっていないかどうか
+	/// </summary>
+	static bool modelLoadPending = false;
+	/// <summary>
+	/// 音声のロードがまだ終わっていないかどうか
+	/// </summary>
+	static bool soundLoadPending = false;
 
 	/// <summary>
 	/// ローディング中かどうかを返す
@@ -30,6 +51,41 @@
 	/// データロードが終わっていたらtrueを返す
 	/// </returns>
 	public static bool GetFinishFlag() { return finishFlag; }
+
+	/// <summary>
+	/// 現在のロードで開始したローダーの数を返す
+	/// </summary>
+	public static int GetLoadTaskCount() { return loadTaskCount; }
+
+	/// <summary>
+	/// 現在のロードで完了したローダーの数を返す
+	/// </summary>
+	public static int GetLoadTaskDoneCount() { return loadTaskDoneCount; }
+
+	/// <summary>
+	/// ロードの進み具合を0.0～1.0で返す
+	/// </summary>
+	/// <returns>
+	/// 開始したローダーがなければ1.0を返す
+	/// </returns>
+	public static float GetLoadProgress()
+	{
+		if(loadTaskCount <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)loadTaskDoneCount / (float)loadTaskCount;
+	}
+
+	/// <summary>
+	/// モデル・データのロードが終わっていなければtrueを返す
+	/// </summary>
+	public static bool IsModelLoadPending() { return modelLoadPending; }
+
+	/// <summary>
+	/// 音声のロードが終わっていなければtrueを返す
+	/// </summary>
+	public static bool IsSoundLoadPending() { return soundLoadPending; }
 
 	/// <summary>
 	/// データのロードが終わったかどうかを返し、
@@ -51,6 +107,38 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// ローダー1つ分の完了を進捗に反映する
+	/// </summary>
+	/// <param name="generation">
+	/// callbackを作った時点のloadGeneration
+	/// </param>
+	/// <param name="isModel">
+	/// モデル側ならtrue、音声側ならfalse
+	/// </param>
+	static void ReportTaskDone(int generation, bool isModel)
+	{
+		//古いロードのcallbackは数えない
+		if(generation != loadGeneration)
+		{
+			return;
+		}
+
+		//同じローダーが二度報告しても一度だけ数える
+		if(isModel)
+		{
+			if(!modelLoadPending) return;
+			modelLoadPending = false;
+		}
+		else
+		{
+			if(!soundLoadPending) return;
+			soundLoadPending = false;
+		}
+
+		loadTaskDoneCount++;
 	}
 
 	/// <summary>
@@ -83,6 +171,14 @@
 		// The flag is raised before any loader starts, so code that polls it sees loading while
 		// the callbacks are still pending.
 		isLoadingFlag = true;
+
+		//進捗のリセット
+		loadGeneration++;
+		int generation = loadGeneration;
+		loadTaskCount = 0;
+		loadTaskDoneCount = 0;
+		modelLoadPending = false;
+		soundLoadPending = false;
 
 		// Scene 1 loads twelve models, one data file and two sounds. Scene 7 with stage 0 loads
 		// only three sounds. Any other pair leaves every list null, so both completion flags are
@@ -126,6 +222,18 @@
 			ScreenInfo.SwapBuffers();
 		}
 
+		//開始するローダーを先に数えておく（callbackがすぐ呼ばれても進捗が先に1にならないように）
+		if(dataNames != null || modelNames != null || textureFolderNames != null)
+		{
+			modelLoadPending = true;
+			loadTaskCount++;
+		}
+		if(sounds != null)
+		{
+			soundLoadPending = true;
+			loadTaskCount++;
+		}
+
 		//データを読んでいるかどうか
 		if(dataNames != null || modelNames != null || textureFolderNames != null){
 			string[] dataPaths = dataNames;
@@ -139,6 +247,9 @@
 				//終わったらフラグを切り替える
 				modelLoadCompleted = true;
 
+				//進捗に反映
+				ReportTaskDone(generation, true);
+
 				//ロード終了
 				if(modelLoadCompleted && soundLoadCompleted && null != registTarget){
 					registTarget.Invocation(null);
@@ -164,6 +275,9 @@
 				//終わったらフラグを切り替える
 				soundLoadCompleted = true;
 
+				//進捗に反映
+				ReportTaskDone(generation, false);
+
 				//ロード終了
 				if(modelLoadCompleted && soundLoadCompleted && null != registTarget){
 					registTarget.Invocation(null);
